The layer-creating command does not know whether its layer is currently in the clip. Calling Do twice builds a second layer and adds both. Calling Redo without an Undo in between adds the same instance again. A second Undo asks the clip to remove a layer that is already gone and overwrites the recorded undo path. Each step should add or remove the layer at most once and report false when there is nothing to do. It should always reuse the one instance it built. Callers that run the command also need a way to get that layer back.

Today `Do` checks the type, builds a new layer and stores it in `_layer`. It then adds the layer to `_clip` and commits the filled bundle into `_doPath` and `_doValues`. `Redo` falls back to `Do` when `_layer` is null. Otherwise it adds `_layer` again. `Undo` removes `_layer` whenever both `_clip` and `_layer` are non-null. None of the three methods records whether the layer is actually in the clip at that moment. Each one acts only on whether a layer object exists.

That gap causes three concrete problems. First, a second `Do` runs the whole creation path again. It replaces `_layer` with a fresh instance and adds that one too. The clip now holds two layers, but the command only remembers the second, so a later `Undo` leaves the first one stranded. Second, `Redo` on a command whose layer is still in the clip calls `_clip.AddLayer` with an instance that is already there. Third, once the layer has been removed, `Undo` still passes because `_layer` is non-null. It calls `_clip.Remove` a second time, and whatever that produces is committed over the undo path and values recorded by the real removal.

Here is an example. A clip has no layers, and a command is built with `typeof(TimeActionInstanceLayer)`, the name "top" and a target. Under the present lines, `Do` then `Do` leaves two "top" layers in the clip, and both calls return whatever the commit gives. Under the new lines, the first `Do` adds one layer. The second `Do` sees that layer is still in the clip and returns false without building or adding anything. `_doPath` and `_doValues` keep the values from the first add.

A second example is `Do`, `Undo`, `Undo`. Today the second `Undo` calls `Remove` on a layer the clip no longer holds and rewrites `_undoPath`. With the change, the second `Undo` returns false, the clip is untouched, and the undo path stays as the first `Undo` left it.

The fix is one private flag, `_isLayerInClip`, that follows the layer's membership. It becomes true right after `_clip.AddLayer` returns and false right after `_clip.Remove` returns. I set it after the clip call and not after the commit. The commit result only says whether the bundle could be turned into a path and values. The clip has changed whether or not the commit succeeded, so the flag has to follow the clip and not the serialization.

Adding the layer now goes through one private method, `AddLayerToClip`. `Do` and `Redo` used to repeat the same bundle-and-commit lines, and the membership check belongs in exactly one place. That method refuses with false when the layer is already in the clip. Otherwise it adds the layer, sets the flag and returns the commit result, exactly as the old lines did.

`Do` changes so that, once `_layer` exists, it skips creation and goes straight to `AddLayerToClip`. This keeps the promise already made for `Redo`: later commands keep acting on the same instance. That now holds even if a manager re-executes with `Do` instead of `Redo`. On the first call the creation path is unchanged. The type check still runs before anything touches the clip. The `TimeActionInstanceLayer` branch still uses the given name and target only when both are supplied, and uses "LayerData" otherwise. Other types still go through `Activator.CreateInstance`. With `Do` reusing the layer, `Redo` reduces to calling `Do`. Its old null check becomes the first-call path of `Do`.

I considered checking the clip itself for the layer instead of keeping a flag. The only clip operations this command uses are `AddLayer` and `Remove`. Depending on some other lookup on `BaseClip` would be a guess. A flag owned by the command only describes what this command did, and that is what undo and redo are about. The tradeoff is that if something outside the command manager removes the layer, the flag goes stale. Such external edits probably bypass the command history anyway, so I accept that.

`Undo` now checks `_isLayerInClip` instead of `_clip != null && _layer != null`. The `_clip` part was always true, because the constructor throws on a null clip. The `_layer` part is covered by the flag, since it can only be true after a layer was built and added. The "does nothing and returns false" behaviour for an `Undo` before any `Do` stays. It now also covers an `Undo` after an `Undo`. The comment is reworded to say so.

I also expose two read-only properties in the style of the existing `doPath` family: `layer`, which returns the built instance, and `isLayerInClip`. Today a caller that runs `Do(new CreateLayerCommand(take, type, name, mainTarget))` has no way to reach the layer it just created except by searching the clip. Existing callers only construct the command and hand it to a manager, so the new members are purely additive. The class summary comment is updated to describe the reuse and the refusals, because its sentence about Redo alone no longer covers the behaviour.

There are a few edge cases. If creation throws, because the type is not a `BaseLayer` subclass or has no usable constructor, `_layer` stays null and the flag stays false. A later `Do` will try creation again, as it does today. If `AddLayer` itself throws, the flag is not set, so a retry will attempt the add again rather than falsely believing the layer is present. The order of validation, creation and adding is unchanged for the first `Do`, and so are the exception text and the "LayerData" default.

Tests should pin down several things. A double `Do` leaves exactly one layer in the clip, and the second call returns false. `Redo` without a preceding `Undo` returns false and adds nothing. A double `Undo` returns false the second time and keeps `undoPath` and `undoValues` unchanged. After `Do`, `Undo`, `Redo`, the `layer` property is the same instance as after the first `Do`. `isLayerInClip` should be checked at each step of that sequence.

@@ -9,9 +9,11 @@
 namespace EntitiesUserFunctions.Commands
 {
 	/// <summary>
-	/// Creates a layer of a given type and adds it to a clip. Do validates and instantiates the
-	/// layer, then adds it. Redo re-adds that same instance after Undo removes it. Each step lets
-	/// the clip fill a command bundle, which is committed into this command's path and values.
+	/// Creates a layer of a given type and adds it to a clip. The first Do validates and
+	/// instantiates the layer, then adds it; later calls to Do or Redo re-add that same instance
+	/// after Undo removes it. The command tracks whether its layer is in the clip, so adding it
+	/// twice or removing it twice is refused with false and leaves the clip untouched. Each step
+	/// lets the clip fill a command bundle, which is committed into this command's path and values.
 	/// </summary>
 	public class CreateLayerCommand : ICommand
 	{
@@ -21,6 +23,7 @@
 		private readonly string _name;
 
 		private BaseLayer _layer;
+		private bool _isLayerInClip;
 		
 		private string _doPath;
 		private string _undoPath;
@@ -35,6 +38,16 @@
 
 		public object[] undoValues => _undoValues;
 
+		/// <summary>
+		/// The layer built by the first Do, or null until Do has built it.
+		/// </summary>
+		public BaseLayer layer => _layer;
+
+		/// <summary>
+		/// Whether this command's layer is currently part of the clip.
+		/// </summary>
+		public bool isLayerInClip => _isLayerInClip;
+
 		public CreateLayerCommand(BaseClip clip, Type type, string name, AnimatableComponent mainTarget)
 		{
 			_clip = clip ?? throw new ArgumentNullException(nameof(clip));
@@ -45,6 +58,13 @@
 
 		public bool Do()
 		{
+			// A layer built by an earlier Do is reused, so repeating Do never leaves a second
+			// instance in the clip and later commands keep acting on the same layer.
+			if (_layer != null)
+			{
+				return AddLayerToClip();
+			}
+
 			// The type is checked before any layer is built, so an invalid type throws without
 			// touching the clip.
 			if (!_type.IsSubclassOf(typeof(BaseLayer)))
@@ -73,40 +93,48 @@
 				_layer = Activator.CreateInstance(_type) as BaseLayer;
 			}
 
+			return AddLayerToClip();
+		}
+
+		public bool Redo()
+		{
+			// Redo re-adds the layer instance removed by Undo, so later commands still act on it.
+			// Do already reuses an existing layer and builds one only if none exists yet.
+			return Do();
+		}
+
+		public bool Undo()
+		{
+			// Undo does nothing and returns false unless the layer is currently in the clip, so an
+			// Undo before Do or a second Undo leaves the clip and the undo path untouched.
+			if (!_isLayerInClip)
+			{
+				return false;
+			}
+
+			List<object> undoBundle = new();
+			_clip.Remove(_layer, undoBundle);
+			_isLayerInClip = false;
+
+			return undoBundle.CommitBundledCommands(out _undoPath, out _undoValues);
+		}
+
+		private bool AddLayerToClip()
+		{
+			// A layer that is already in the clip is not added a second time; the do path and
+			// values from the last add stay as they are.
+			if (_isLayerInClip)
+			{
+				return false;
+			}
+
 			List<object> doBundle = new();
 			_clip.AddLayer(_layer, doBundle);
+			_isLayerInClip = true;
 
 			// The bundle filled by AddLayer becomes the serialized do path and values, and its
 			// commit result is returned.
 			return doBundle.CommitBundledCommands(out _doPath, out _doValues);
 		}
-
-		public bool Redo()
-		{
-			// Redo re-adds the layer instance removed by Undo, so later commands still act on it.
-			if (_layer == null)
-			{
-				return Do();
-			}
-
-			List<object> doBundle = new();
-			_clip.AddLayer(_layer, doBundle);
-
-			return doBundle.CommitBundledCommands(out _doPath, out _doValues);
-		}
-
-		public bool Undo()
-		{
-			// Undo does nothing and returns false if Do never created a layer.
-			if (_clip != null && _layer != null)
-			{
-				List<object> undoBundle = new();
-				_clip.Remove(_layer, undoBundle);
-
-				return undoBundle.CommitBundledCommands(out _undoPath, out _undoValues);
-			}
-
-			return false;
-		}
 	}
 }
